Sorting the CashReceiptVoucherSI list works only for a single remarks column, optionally followed by "desc". "Remarks asc", "Remarks desc, Id" or "Id" are accepted, but the rows are not ordered by them, and rows with equal remarks have no defined order, so paging over them is unreliable.

GetList should accept a comma-separated list of columns, each with optional asc or desc, in any case and spacing. Remarks, Field and Id should work, as should mRemarks and mId. Ties should follow ascending id. Unknown columns should be passed over without error, and an expression containing only unknown columns should keep the loaded order.

The four-argument GetList loads all matching rows, sorts them in memory when the sort expression is not empty, and then cuts a page if one is asked for. The sorting rests entirely on the nested CashReceiptVoucherSIComparer. That comparer understands very little, and it says nothing when it fails to understand, so a caller gets back a list that looks like a proper answer but is not in the order it asked for.

The cause is the way the constructor reads the expression. It checks whether the text ends in " desc", ignoring case, and if so cuts off the last five characters. Whatever remains becomes one column name. Compare then upper-cases that name and matches it against REMARKS and FIELD only. Anything else leaves value at 0, so every pair of rows counts as equal.

Take "Remarks asc". It does not end in " desc", so _reverse is false and _sortColumn is the whole text "Remarks asc". Upper-cased, that is "REMARKS ASC", which matches neither case, and no ordering by remarks takes place. Stating the default direction openly is therefore enough to lose the sort. Under the new parsing the same text splits into the words "Remarks" and "asc", the direction is recognised as ascending, and the rows come out by mRemarks.

Take "Remarks desc, Id" next. Today it does not end in " desc" either, so the entire string is treated as a column name and again nothing matches. With the new reading the comma gives two terms. For rows with remarks "a", "b", "b" and ids 3, 9, 4, the result is the "b" row with id 4, the "b" row with id 9, and then the "a" row with id 3. The first term decides between "a" and "b", and the second only between the two equal remarks.

I want the parsing to happen once, in the constructor, and not inside Compare, which runs many times per sort. Each term becomes a Comparison delegate over two rows, and the comparer keeps these in a list. Compare walks the list and returns the first result that is not zero. The alternative suggested by the present code is to keep a column string and a flag per term and run the switch on every comparison, but that repeats string work for each pair and needs an extra type to hold the two values together.

Descending order is made by calling the same comparison with its operands exchanged. The present code multiplies the result by -1, which gives the same order for ordinary values, but exchanging the operands avoids any question about negating an extreme integer. It also keeps the direction out of the column comparisons, so CompareRemarks and CompareId only ever describe ascending order.

Ties need a rule of their own. Today two rows with the same remarks compare as 0, and collection.Sort is probably the List sort, which makes no promise about the order of equal items. Each page request loads and sorts the list afresh, so if the storage hands the rows back in another order, tied rows can land on different pages. Ending Compare with the id comparison gives every pair of distinct ids a fixed order. I keep this last step ascending even when the listed columns are descending, because it is easy to state and callers who want the other direction can write "Remarks desc, Id desc".

Unknown columns are the delicate part. Throwing an exception would be stricter, but an expression such as "Amount" is accepted today, and a screen that sends it would suddenly fail. So an unrecognised term is passed over, and "Amount, Remarks" sorts by remarks. A term with a second word other than asc or desc, or with more than two words, is treated in the same way and not half understood.

When no term at all is recognised, the comparer must not fall through to its id rule, since that would order the rows by something nobody asked for. For that reason it exposes HasKeys, and GetList calls Sort only when that is true. This also improves the present behaviour slightly: right now Sort still runs with a comparer that returns 0 for everything, which leaves it free to rearrange the rows. Skipping it keeps the loaded order exactly.

I accept mRemarks and mId next to the short names because they are the member names on the entity, and a data-bound column probably sends the member name as its sort expression. The odd FIELD alias stays as another name for the remarks column, because existing callers may use it. The remarks comparison itself remains ordinal and case-insensitive, so "Remarks" and "Remarks desc" order differing remarks as they do now; only tied rows can change places.

Spacing falls out of splitting each term on white space and discarding empty pieces. At present "Remarks  desc" with two blanks ends up as the column "Remarks " with a trailing blank and matches nothing. An empty term, as in "Remarks,,Id" or a trailing comma, produces no words and is ignored. An expression made only of blanks gets past the IsNullOrEmpty check in GetList but yields no keys, so the loaded order stands.

The constructor's fallback to "field_name desc" can go. That name matches no case in Compare, so it never sorted anything, and GetList constructs the comparer only after checking that the expression is not null or empty. The paging condition and the Skip and Take call remain as they are, so a start of 10 and a size of 5 still give items 10 to 14, now taken from an order with no open ties. The signatures of the GetList overloads do not change either. The comments do need attention: the one in Compare about only REMARKS and FIELD being compared would be false, and the expression format deserves a description on the public methods, because callers have to know it.

Tests should reach the comparer through GetList with a known set of rows. They should pin that "Remarks", "remarks ASC" and "mRemarks" give the same order, that "Remarks desc" reverses differing remarks while ties still rise by id, and that "Id desc" runs from the highest id down. A case with "Remarks desc, Id desc" shows that each term carries its own direction. Null remarks are worth one row too: string.Compare puts null before any text in ascending order, as it does today.

Two more tests guard the quieter promises. One passes "Amount" over more than a handful of rows and expects exactly the loaded order, and also checks that "Amount, Remarks" matches plain "Remarks". The other gives several rows the same remarks, reads them page by page with "Remarks", and expects every id exactly once. It should supply the rows in a different order for each page, since that is the situation the id rule is there for.

@@ -4,6 +4,8 @@
  * Every GetList overload ends in the four-argument version, which loads the filtered list, can
  * sort it in memory with the nested comparer, and can then cut out one page. Save reads the stored
  * row before overwriting it, so old and new values can be audited.
+ * A sort expression is a comma-separated list of columns, each optionally followed by asc or
+ * desc. Rows that the listed columns leave equal come out in ascending id order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         return GetList(cashreceiptvouchersiCriteria, string.Empty, -1, -1);
 	}
 	
+	/// <summary>
+	/// Returns all rows, ordered by a sort expression in the form the four-argument overload takes.
+	/// </summary>
 	[DataObjectMethod(DataObjectMethodType.Select, false)]
     public static CashReceiptVoucherSICollection GetList(string sortExpression)
 	{
@@ -51,6 +56,14 @@
         return GetList(cashreceiptvouchersiCriteria, string.Empty, -1, -1);
     }
     
+    /// <summary>
+    /// Returns the rows that match the criteria, optionally sorted and cut down to one page.
+    /// </summary>
+    /// <remarks>
+    /// The sort expression lists columns from most to least significant, for example
+    /// "Remarks desc, Id". Known columns are Remarks (also mRemarks or Field) and Id (also mId),
+    /// in any letter case. Terms that are not understood are passed over.
+    /// </remarks>
     [DataObjectMethod(DataObjectMethodType.Select, false)]
     public static CashReceiptVoucherSICollection GetList(CashReceiptVoucherSICriteria cashreceiptvouchersiCriteria, string sortExpression, int startRowIndex, int maximumRows)
 	{
@@ -60,12 +73,19 @@
 
 		if (!string.IsNullOrEmpty(sortExpression))
 		{
-            collection.Sort(new CashReceiptVoucherSIComparer(sortExpression));
+            CashReceiptVoucherSIComparer comparer = new CashReceiptVoucherSIComparer(sortExpression);
+
+            // Without a known column there is nothing to sort by, so the loaded order is kept.
+            if (comparer.HasKeys)
+            {
+                collection.Sort(comparer);
+            }
 		}
 
 		// Paging needs a non-negative start and a positive size. For example, start 10 and size 5
 		// give items 10 to 14, a start past the end gives an empty collection, and -1 or 0 return
-		// the whole list.
+		// the whole list. The comparer settles ties by mId, so successive pages of a sorted list
+		// neither repeat nor miss a row while the stored data stays the same.
 		if (startRowIndex >= 0 && maximumRows > 0)
 		{
             return new CashReceiptVoucherSICollection(collection.Skip(startRowIndex).Take(maximumRows).ToList());
@@ -151,57 +171,104 @@
 	}
  }
 
+        /// <summary>
+        /// Orders rows by the columns of a sort expression, taken from left to right, and then by
+        /// ascending mId where those columns are equal.
+        /// </summary>
         private sealed class CashReceiptVoucherSIComparer : IComparer<CashReceiptVoucherSI>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<Comparison<CashReceiptVoucherSI>> _keys = new List<Comparison<CashReceiptVoucherSI>>();
 
             public CashReceiptVoucherSIComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // The suffix test ignores case, so "Remarks DESC" sets _reverse, and the Substring
-                // then drops the five characters " DESC", leaving "Remarks".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                foreach (string term in sortExpression.Split(','))
+                {
+                    Comparison<CashReceiptVoucherSI> key = ParseTerm(term);
+                    if (key != null)
+                    {
+                        _keys.Add(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the sort expression named at least one known column.
+            /// </summary>
+            public bool HasKeys
+            {
+                get { return _keys.Count > 0; }
+            }
+
+            // Turns one term such as "Remarks desc" into a comparison, or returns null when the
+            // term is empty, names an unknown column or carries anything but asc or desc.
+            private static Comparison<CashReceiptVoucherSI> ParseTerm(string term)
+            {
+                // A null separator splits on any white space, so extra blanks do no harm.
+                string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                bool descending = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (words.Length == 2 && !descending && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                Comparison<CashReceiptVoucherSI> comparison;
+                switch (words[0].ToUpperInvariant())
+                {
+                    case "REMARKS":
+                    case "MREMARKS":
+                    case "FIELD":
+                        comparison = CompareRemarks;
+                        break;
+                    case "ID":
+                    case "MID":
+                        comparison = CompareId;
+                        break;
+                    default:
+                        return null;
+                }
+
+                if (descending)
+                {
+                    // Exchanging the operands reverses the order.
+                    return (x, y) => comparison(y, x);
+                }
+                return comparison;
             }
 
             #region IComparer<CashReceiptVoucherSI> Members
 
             public int Compare(CashReceiptVoucherSI x, CashReceiptVoucherSI y)
             {
-                int value = 0;
-                // Only REMARKS and FIELD compare mRemarks, case-insensitively and ordinally. Any
-                // other column leaves value at 0, so every pair compares equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "REMARKS":
-                    case "FIELD":
-                        value = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                int retval = 1; // Ascending
-                if (_reverse)
-                {
-                    retval = -1; // Descending
-                }
-                // Multiplying by -1 flips the order, so under desc a negative result for remarks
-                // "a" versus "b" becomes positive.
-                return value * retval;
+                // The first column that tells the two rows apart decides.
+                foreach (Comparison<CashReceiptVoucherSI> key in _keys)
+                {
+                    int value = key(x, y);
+                    if (value != 0)
+                    {
+                        return value;
+                    }
+                }
+
+                // Always ascending, whatever direction the listed columns have.
+                return CompareId(x, y);
             }
             #endregion
+
+            // Case-insensitive and ordinal; a null remark comes before any text.
+            private static int CompareRemarks(CashReceiptVoucherSI x, CashReceiptVoucherSI y)
+            {
+                return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareId(CashReceiptVoucherSI x, CashReceiptVoucherSI y)
+            {
+                return x.mId.CompareTo(y.mId);
+            }
         }
 }
 }
